Share callbacks reach the wrong share or get lost. After a successful post, the failure callback stays behind and can fire for a later share. A callback that starts another share with callbacks has its new success or failure handler wiped. If a share with callbacks is waiting for sign-in and another share replaces it, the old callbacks answer for the new one.

Callbacks should belong to the share they were passed with. They should run at most once per share, be discarded when a waiting share is replaced, and leave an already posted share's callbacks alone while waiting.

The callbacks live in two static fields, `_successAction` and `_failAction`, and nothing ties them to a particular share. `OnPostFinished` runs the success action and clears only that one, while `OnPostFailed` does the same with the failure action. Whichever callback did not apply to the result therefore outlives its share. The plain overloads leave an earlier pair in place, as the comment in the four-argument `SendShare` says, so the leftover is still armed when a share without callbacks gets its answer.

Take a share of "A" with `okA` and `failA` that succeeds. `okA` runs and is cleared, but `failA` remains. If a plain share of "B" then fails with "timeout", the present code calls `failA("timeout")`, telling the caller that A failed after it was told A succeeded. With both fields cleared on either result, nothing is left when B's failure arrives, and the warning is still logged.

The order inside the two handlers is a second fault. Each invokes the action first and sets the field to null afterwards. If `okA` itself calls `SendShare("B", "b.png", okB, failB)`, the field holds `okB` by the time `okA` returns, and the next line erases it. B's success is then silent. I copy the relevant action to a local, clear the pair, and only then invoke it, so whatever the callback stores survives. The failure side has the same shape, and a retry from a failure callback is the likeliest way to hit it.

The third fault is in the wait for sign-in. The four-argument `SendShare` stores its pair straight away, before anyone knows whether the share will post or be parked. `WaitForLogin` then parks the type, title and image, but not the callbacks. If another share is parked before sign-in completes, it overwrites those three fields and the pair stays. A parked with `okA`, then replaced by a plain B, ends with B posted at sign-in and `okA` called for an image that never went out. Parking the callbacks alongside the other fields fixes this, because parking B overwrites A's pair with nulls.

The obvious smaller remedy is to have the plain overloads clear the pair. I reject it because a share with callbacks may already be posted and awaiting its result, and a plain share started in the meantime would silence it. The replay is another snag, since `LoginSuccessed` goes through the plain overload and would wipe the very callbacks it should carry. Separate parked fields avoid both, and also mean that parking a share no longer displaces the pair of one already posted.

`WaitForLogin` takes the two callbacks as optional parameters, so calls without callbacks keep their form and park nulls. They are stored before `Unity_twitterLogin` is called, so they are in place whenever the sign-in answer comes. In `LoginSuccessed`, the normal branch uses the four-argument overload only when a callback was parked, and otherwise the plain one, so replaying a plain share leaves a posted share's pair alone. One consequence is that passing two nulls while signed out now behaves like a plain share and no longer clears an earlier pair. The parked callbacks are cleared after the replay with the title and image.

One limit remains. The result handlers receive no identifier for the share, so two shares posted at once still cannot be told apart. A second pair posted before the first result overwrites the first, and the first result to arrive consumes whatever pair is held. Solving that would probably need the Java side to return an identifier, so I keep the comment that states the limit and narrow it to posted shares.

Tests should pin down three sequences: success followed by a plain share's failure calls nothing further; a callback that starts a new share gets that share's own callback later; and a parked share replaced by a plain one never has its callbacks run. A parked share with callbacks that is replayed normally should still get exactly one. The native calls probably need a device or a stand-in, but the handlers can be driven directly.

@@ -1,9 +1,9 @@
 /*
  * Shares a title and image to Twitter through a static Java class, and defers the share until
  * sign-in when the user is not yet logged in. A pending share is parked in the static shareType,
- * title and image fields, and LoginSuccessed replays it once the native side reports sign-in. Post
- * results come back through TwitterCallbackManager to OnPostFinished or OnPostFailed, which each
- * run and clear one stored callback.
+ * title and image fields, its callbacks in two private ones, and LoginSuccessed replays it once the
+ * native side reports sign-in. Post results come back through TwitterCallbackManager to
+ * OnPostFinished or OnPostFailed, which each clear the stored pair and run the matching callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +35,9 @@
 		
         static System.Action _successAction;
         static System.Action<string> _failAction;
+        // Callbacks of the share that waits for sign-in. They become the pair above once it posts.
+        static System.Action _parkedSuccessAction;
+        static System.Action<string> _parkedFailAction;
 
 
 		public static void InitTwitter(){
@@ -51,15 +54,19 @@
 		}
 
 		/// <summary>
-		/// While not signed in, the share waits in the three fields above and sign-in starts.
+		/// While not signed in, the share and its callbacks wait in the static fields above and
+		/// sign-in starts. A share already waiting there is replaced, callbacks included.
 		/// </summary>
-		static bool WaitForLogin(ShareType type, string title, string imageName){
+		static bool WaitForLogin(ShareType type, string title, string imageName,
+			System.Action successAction = null, System.Action<string> failAction = null){
 			if(Native().CallStatic<bool>("Unity_isTwitterLogined")){
 				return false;
 			}
 			shareType = type;
 			postScreenShotOnLoginTitle = title;
 			postNormalImageName = imageName;
+			_parkedSuccessAction = successAction;
+			_parkedFailAction = failAction;
 			Native().CallStatic("Unity_twitterLogin");
 			return true;
 		}
@@ -83,11 +90,13 @@
 		}
 
 		public static void SendShare(string title, string imageName, System.Action successAction, System.Action<string> failAction){
-            // Only one pair is held. A second share before the first result overwrites it, and the
-            // plain overloads leave any earlier pair in place.
-            _successAction = successAction;
-            _failAction = failAction;
-            SendShare(title, imageName);
+            // Only one pair is held for posted shares. A second one posted before the first result
+            // overwrites it, and the plain overloads leave any earlier pair in place.
+            if(!WaitForLogin(ShareType.Normal, title, imageName, successAction, failAction)){
+                _successAction = successAction;
+                _failAction = failAction;
+                PostImage(title, imageName);
+            }
         }
 
 		public static void LoginSuccessed(string msg){
@@ -100,9 +109,16 @@
 				postScreenShotOnLoginTitle = null;
 				shareType = ShareType.None;
 			}else if(shareType == ShareType.Normal){
-				SendShare(postScreenShotOnLoginTitle, postNormalImageName);
+				// Without parked callbacks the plain overload keeps the pair of a posted share.
+				if(_parkedSuccessAction != null || _parkedFailAction != null){
+					SendShare(postScreenShotOnLoginTitle, postNormalImageName, _parkedSuccessAction, _parkedFailAction);
+				}else{
+					SendShare(postScreenShotOnLoginTitle, postNormalImageName);
+				}
 				postScreenShotOnLoginTitle = null;
 				postNormalImageName = null;
+				_parkedSuccessAction = null;
+				_parkedFailAction = null;
 				shareType = ShareType.None;
 			}
 		}
@@ -117,21 +133,31 @@
 		
 		public static void OnPostFinished(object obj){
 			TipsShareSuccess();
-            if (_successAction != null)
+            System.Action successAction = _successAction;
+            ClearActions();
+            if (successAction != null)
             {
-                _successAction();
-                _successAction = null;
+                successAction();
             }
 		}
 
 		public static void OnPostFailed(string error){
 			TipsShareFailed();
             Debug.LogWarning("share failed:" + error);
-            if (_failAction != null)
+            System.Action<string> failAction = _failAction;
+            ClearActions();
+            if (failAction != null)
             {
-                _failAction(error);
-                _failAction = null;
+                failAction(error);
             }
+		}
+
+		/// <summary>
+		/// Called before a callback runs, so that a new share started from it keeps its own pair.
+		/// </summary>
+		static void ClearActions(){
+			_successAction = null;
+			_failAction = null;
 		}
 	}
 }
